When someone enters only a date for a new price, with no time of day, the date is thrown away and the price carries the minimum date, though it can still be saved. A plain ten-character date should be accepted as the start of that day, so prices get a meaningful date.

The priceUseDateString setter only attempts a conversion when the text has more than 15 characters, because it needs ten characters of date, a separator and a time. Everything shorter goes straight to DateTime.MinValue. A complete date such as "2024/05/01" has ten characters, so it never reaches Date.tryConvertDatetime at all. The save command looks only at whether the price is above zero, so nothing stops a price with that minimum date from being saved. For a price, the day is usually what matters, and leaving out the time is a natural thing to do.

I want exactly ten characters to count as a date alone, with "00:00" supplied as the time. I keep going through Date.tryConvertDatetime instead of DateTime.TryParse, since the helper decides how the date part is read and a second parser could disagree with it. Making the save command refuse a minimum date would be another answer, but it would block saves that are possible today and still not accept the date. The conversion and its fallback are now needed twice, so they move into one small private method that both lengths use.

With "2024/05/01" the present lines store DateTime.MinValue; the new ones store midnight on that day, provided the helper accepts the date format. With "2024/05/01 14:30", 16 characters, the helper receives "2024/05/01" and "14:30" both before and after. A half-typed "2024/05/01 14" has 13 characters and still gives the minimum date, which I prefer to quietly dropping an unfinished time. "2024/5/1" also stays unaccepted, as the long form expects a ten-character date too.

A 16-character string already hands the helper a five-character time, so "00:00" is probably a form it understands, but that still has to be checked against the helper. Tests should pin down a valid ten-character date, ten characters that are no date giving DateTime.MinValue, lengths 11 and 15 still giving DateTime.MinValue, and an unchanged result for a full date and time. The constructor call in the window's code-behind needs no change.

@@ -68,13 +68,16 @@
                 SetProperty(ref _priceUseDateString, value);
                 // A string of 16 or more characters is split in two: its first ten characters
                 // become the date, and everything from index 11 onward becomes the time, skipping
-                // the separator at index 10. Shorter strings, like any failed conversion, set the
-                // date to DateTime.MinValue.
+                // the separator at index 10. A string of exactly ten characters is a date alone and
+                // means the start of that day. Any other length, like any failed conversion, sets
+                // the date to DateTime.MinValue.
                 if (value.Length > 15)
                 {
-                    DateTime temp;
-                    if (Date.tryConvertDatetime(value.Substring(0, 10), out temp, value.Substring(11))) { itemprice.itempricedate = temp; }
-                    else { itemprice.itempricedate = DateTime.MinValue; }
+                    setPriceDate(value.Substring(0, 10), value.Substring(11));
+                }
+                else if (value.Length == 10)
+                {
+                    setPriceDate(value, "00:00");
                 }
                 else { itemprice.itempricedate = DateTime.MinValue; }
             }
@@ -96,6 +99,13 @@
         }
         #endregion
 
+        private void setPriceDate(string datePart, string timePart)
+        {
+            DateTime temp;
+            if (Date.tryConvertDatetime(datePart, out temp, timePart)) { itemprice.itempricedate = temp; }
+            else { itemprice.itempricedate = DateTime.MinValue; }
+        }
+
 
 
         public WindowEditItemPriceVM(Window _wd, tb_item _it)
